The extractor tests check each size guard from one side only. A PDF one page over IMPORT_PAGE_LIMIT, a Word file one page over, and a text file of 200001 bytes must be rejected. Nothing checks that input exactly at a limit still gets through. Nothing checks that the text limit counts bytes on disk rather than characters. An off-by-one, or a guard that counts characters, would pass today. These guards keep large files off the slow extraction path, so both sides of each limit and the unit it is measured in should be pinned down.

The three extractors each have a guard that stops oversized input before the expensive work happens. PDF pages are read one by one. Word files go through the host's Word instance. Text is split into blocks of up to 5000 characters and cleaned. The tests check only that a file just past each guard fails with the fixed message. The PDF test builds IMPORT_PAGE_LIMIT + 1 pages and expects "Page limit exceeded !!". The Word test builds IMPORT_PAGE_LIMIT page breaks, so IMPORT_PAGE_LIMIT + 1 pages, and expects "Too big !!". The text test writes 200001 single-byte characters and expects "Too big !!".

This leaves two gaps. The first is the accepting side of each boundary. Say a guard compares with greater-or-equal instead of greater-than. Then a PDF of exactly IMPORT_PAGE_LIMIT pages, which the Docx helper's comment already treats as within the limit, would be rejected, and every current assertion would still pass. The same holds for a 200000-byte text file. The test method's name says blocks come "Under200000Bytes", and the existing comment calls 200001 bytes "one over the size limit". That only pins the rejecting side.

The second gap is the unit of the text limit. The test name and the comment both speak of bytes. The only oversized file uses 'a', which is one byte in UTF-8, so bytes and characters coincide. A guard that measured the decoded string's length would behave the same for that file. Such a guard would also have to read and decode the whole file before deciding, which is the work the guard is meant to avoid. A file of 100001 copies of '\u00e9' separates the two readings. File.WriteAllText writes UTF-8 without a byte order mark, so that file is 200002 bytes but only 100001 characters. A byte limit rejects it and a character limit lets it through.

For the PDF side I reuse the existing Pdf helper with Enumerable.Repeat(new[] { Prose1 }, GlobalVariables.IMPORT_PAGE_LIMIT). The first assertion in the same test already shows that a page holding a single prose line comes back as that line plus "\n", one entry per page. So I can assert the full expected sequence, Enumerable.Repeat(Prose1 + "\n", IMPORT_PAGE_LIMIT), and not merely that nothing throws. Assert.Equal's enumerable overload infers string from both sides. It therefore works whether pdf_getText returns an array or a list.

For Word I call Docx(GlobalVariables.IMPORT_PAGE_LIMIT - 1, Prose1). By the helper's own rule that gives IMPORT_PAGE_LIMIT pages. I am less sure what the empty page-break paragraphs turn into after cleaning. They probably vanish, but I will not rest the check on that. So I assert with Assert.Contains that Prose1 + "\n" is among the entries. If the guard wrongly rejects the file, the call throws and the test fails anyway. Afterwards I check again that host.Word.Documents.Count is 0. Closing the document on the successful path matters just as much as on the failing one, and a leaked document would make the later Documents.Count checks fail.

For the text file at exactly 200000 'a' characters, I also cannot be certain what the cleaning does with one unbroken run of letters, so its output is not the point. I wrap the call in Record.Exception and assert that the result is null. Record.Exception comes from xunit, which the file already uses, so no new import is needed. The accepting case goes just before the existing 200001-byte check, and the multibyte case just after it. All three reuse the same path. File.WriteAllText overwrites, so each check sees only its own content.

Worked values: today, new string('a', 200000) is never written, so a guard of "length >= 200000" would go unnoticed. With the new checks, that file must come back without an exception, and the 200001-byte file must still throw "Too big !!". For new string('\u00e9', 100001) the file is 200002 bytes on disk. A byte-based guard throws "Too big !!", while a guard that counts the 100001 characters would not throw, and the test would catch it.

The comments need updating as well. The file header should say that every limit is now checked from both sides and that the text limit is in bytes. The Docx helper's summary should say that IMPORT_PAGE_LIMIT - 1 breaks gives exactly the limit, as well as that IMPORT_PAGE_LIMIT breaks goes one over. The existing comment about 'a' being one byte stays true, and I place the explanation for '\u00e9' beside its own check.

None of the existing assertions loosen. The three rejections, the cleaned first-page output, the block count and the marker spacing under SENTENCE_DETECTION = false all stay as they are. The new checks run outside that try/finally, so they see the restored default of the shared flag. The at-limit PDF costs one more build of IMPORT_PAGE_LIMIT pages. That is the price of proving the guard lets valid input through to extraction, and the file lands in the temp folder like the others.

@@ -4,7 +4,10 @@
  * Docx() build real files with the PdfPig writer and the Open XML SDK. The text test changes the
  * global sentence-detection flag and restores it in a finally block, because that static value is
  * shared with every other test in the "addin" collection. The Word tests also check that the
- * host's Word instance has no documents left open.
+ * host's Word instance has no documents left open. Every size guard is checked from both sides:
+ * input exactly at the limit must still be extracted, and input one over it must be rejected. The
+ * text limit is counted in bytes on disk, so a file of two-byte characters is rejected by its byte
+ * size even when its character count is well under the limit.
  */
 using System;
 using System.IO;
@@ -56,7 +59,8 @@
         /// <summary>
         /// The paragraphs come first, then pageBreaks extra paragraphs that each hold a page break.
         /// The result is pageBreaks + 1 pages, which is one page over the limit when pageBreaks
-        /// equals IMPORT_PAGE_LIMIT.
+        /// equals IMPORT_PAGE_LIMIT, and exactly at the limit when pageBreaks equals
+        /// IMPORT_PAGE_LIMIT - 1.
         /// </summary>
         private static string Docx(int pageBreaks, params string[] paragraphs)
         {
@@ -83,6 +87,11 @@
             Assert.Equal("Page limit exceeded !!", Assert.Throws<Exception>(() =>
                 TextExtractorLib.pdf_getText(Pdf(Enumerable.Repeat(new[] { Prose1 }, GlobalVariables.IMPORT_PAGE_LIMIT + 1).ToArray()))).Message);
 
+            // Exactly IMPORT_PAGE_LIMIT pages is still within the limit, so the guard must let the
+            // file through and every page must come back as its own cleaned entry.
+            Assert.Equal(Enumerable.Repeat(Prose1 + "\n", GlobalVariables.IMPORT_PAGE_LIMIT),
+                TextExtractorLib.pdf_getText(Pdf(Enumerable.Repeat(new[] { Prose1 }, GlobalVariables.IMPORT_PAGE_LIMIT).ToArray())));
+
             string notPdf = TempFile(".pdf");
             // Plain text saved under a .pdf name is expected to fail with the file error.
             File.WriteAllText(notPdf, Prose1);
@@ -98,6 +107,12 @@
 
             Assert.Equal("Too big !!", Assert.Throws<Exception>(() => TextExtractorLib.word_getText(Docx(GlobalVariables.IMPORT_PAGE_LIMIT, Prose1))).Message);
             // The document must be closed even when extraction throws.
+            Assert.Equal(0, host.Word.Documents.Count);
+
+            // IMPORT_PAGE_LIMIT - 1 breaks make exactly IMPORT_PAGE_LIMIT pages, which is still
+            // allowed. What the empty break paragraphs clean down to is not pinned here, only that
+            // the prose comes through and the document is closed again afterwards.
+            Assert.Contains(Prose1 + "\n", TextExtractorLib.word_getText(Docx(GlobalVariables.IMPORT_PAGE_LIMIT - 1, Prose1)));
             Assert.Equal(0, host.Word.Documents.Count);
         }
 
@@ -125,9 +140,19 @@
                 GlobalVariables.SENTENCE_DETECTION = true;
             }
 
+            // A file of exactly 200000 bytes is at the size limit and must still be read. Only the
+            // absence of an exception is checked, not what the cleaning makes of the letters.
+            File.WriteAllText(path, new string('a', 200000));
+            Assert.Null(Record.Exception(() => TextExtractorLib.txt_getText(path)));
+
             // 'a' is one byte in the UTF-8 that File.WriteAllText uses, so this file is 200001
             // bytes, one over the size limit.
             File.WriteAllText(path, new string('a', 200001));
+            Assert.Equal("Too big !!", Assert.Throws<Exception>(() => TextExtractorLib.txt_getText(path)).Message);
+
+            // '\u00e9' is two bytes in that UTF-8, so 100001 of them make a 200002-byte file that
+            // holds only 100001 characters. The limit counts bytes, so this must be rejected too.
+            File.WriteAllText(path, new string('\u00e9', 100001));
             Assert.Equal("Too big !!", Assert.Throws<Exception>(() => TextExtractorLib.txt_getText(path)).Message);
         }
 
